The hate skill behaviour repeats itself. When it triggers, the same hate formula call is written out separately for the temporal and the persistent case, and the rule that separates the two cases is buried in a condition and restated in comments. Someone adjusting how hate is computed could easily change one case and miss the other. Please tidy the class so that each rule is stated once and the methods read simply, including the needlessly long type names in the duplication check. This is cleanup only: hate added, stored, removed and judged must stay exactly as today.

The trigger method does one thing in two ways. It asks BattleFormulas for a hate value from the target and the configured quantity, then hands that value to the target's Hate status. With no state, or with a TemporalState, it calls AddTemporalVariation. With any other state it calls AddPersistentVariation and keeps the returned OccasionID in the state under ID, so that the end of the state can undo the addition.

The awkward part is that the formula call appears in both branches, character for character. Nothing about it depends on the branch: the arguments are target and _quantity each time. The comment above the branches has to promise that both add the formula result only, which is a promise the structure could make by itself. If a later change gives the formula another argument, one branch can be updated and the other forgotten, and the code would still compile if both signatures existed.

So I compute the variation once, ahead of the decision, and let the two paths differ only in what they do with it. Moving the call up is safe because both paths already make it exactly once, before they read target.Status.Hate. The only thing that now comes after it instead of before it is a null check and a type test on the state, and neither of those has an effect of its own. The note about the value being taken at trigger time moves up with the call, since it holds for the temporal case as well.

The second repeated thing is the rule for which states carry a persistent variation. Today it is a condition in the trigger method, a sentence in the header, and an indirect remark in the method that runs before a state ends. I give it a small private predicate, HoldsVariation, and let the header and the other comments refer to that. The predicate is the exact negation of the present condition: the state is not null and is not a TemporalState. I phrase it positively because the persistent case is the one with a consequence later on.

I considered going further and splitting the work into one helper for the temporal path and one for the persistent path. Each would hold one or two statements and need three or four parameters, so the reader would jump around for very little. A single early return after the temporal call keeps the whole trigger visible in one screen, and the persistent path then reads straight down as add, then store.

The method that undoes the hate also gets simpler. It fetches the OccasionID, returns if there is none, and otherwise removes the variation. As removal is the only remaining step, a positive check around it says the same with fewer lines. I deliberately do not call HoldsVariation there. What matters at that point is whether an ID was actually stored, and a persistent state that ends before this part ever triggered would pass the predicate while having nothing to remove. Testing the stored ID covers that case and must stay.

In the duplication check, DuplicationJudgement is written with its Skill.Expirators prefix in both the return type and the Undecidable result. The plain name should be enough, because the file most likely imports that namespace already; the compiler settles the question at once. The logic is untouched: no earlier part still means Undecidable, and otherwise the raw quantities are compared by AcceptGreater.

Take a quantity of 0.5 and no state, which is how the battle rules tests trigger this behaviour. Under the present lines the condition is true on its null half, the formula is called with the target and 0.5, and the result goes to AddTemporalVariation. Under the new lines the formula is called with the same two arguments, HoldsVariation returns false for null, the same result goes to AddTemporalVariation, and the method returns before touching the state.

Now take a quantity of 2 and a state that is not a TemporalState. At present the else branch calls the formula with 2, adds a persistent variation and stores its OccasionID. Afterwards the formula is again called once with 2, HoldsVariation returns true, and the same two calls follow in the same order. When that state ends, the stored ID is found and passed to RemoveVariation in both versions. With a TemporalState, both versions take the temporal path and store nothing.

Callers have nothing to adapt to, since every public signature keeps its types and parameters and the predicate is private. A test worth having would pin the pairing: trigger with an ordinary state, end it, and expect the hate to be back where it started; then do the same with a TemporalState and expect the ending to remove nothing. Ending an ordinary state that never triggered should likewise leave hate alone.

@@ -1,9 +1,9 @@
 /*
  * Adds hate to the target, using BattleFormulas.NewHateValue to turn the configured quantity into
- * the actual variation. A null or TemporalState state gives a one-off temporal variation. Any
- * other state gets a persistent variation whose OccasionID is stored under ID. OnBeforeStateEnd
- * removes that variation by its OccasionID, so hate added on the persistent path is taken back
- * when the state ends.
+ * the actual variation. HoldsVariation decides from the state how that variation is added: as a
+ * one-off temporal one, or as a persistent one whose OccasionID is stored in the state under ID.
+ * OnBeforeStateEnd removes a persistent variation by its OccasionID, so hate added that way is
+ * taken back when the state ends.
  */
 using System.Diagnostics;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -35,13 +35,13 @@
 
 
 
-		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
+		public DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
 			// Any earlier part of this type counts as a duplicate; the raw quantities are
 			// compared, before the formula is applied.
 			var earlier = this.FindSame (earlierState);
 			if (earlier == null)
-				return Skill.Expirators.DuplicationJudgement.Undecidable;
+				return DuplicationJudgement.Undecidable;
 
 			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
 			return earlier._quantity.AcceptGreater (_quantity);
@@ -61,17 +61,17 @@
 			CharacterUnit target,
 			IPersistentState state = null)
 		{
-			// Both branches add the formula result only.
-			if (state == null || state is TemporalState) {
-				var variation = BattleFormulas.Instance.NewHateValue (target, _quantity);
+			// The value is computed once, at trigger time, from the target as it is at that
+			// moment. Temporal and persistent variations both add this result only.
+			var variation = BattleFormulas.Instance.NewHateValue (target, _quantity);
+
+			if (!HoldsVariation (state)) {
 				target.Status.Hate.AddTemporalVariation (behaviour, variation);
-			} else {
-				// The value passed in is computed once, at trigger time, from the target as it is
-				// at that moment.
-				var variation = BattleFormulas.Instance.NewHateValue (target, _quantity);
-				var occasionID = target.Status.Hate.AddPersistentVariation (behaviour, variation);
-				state.SetValue (ID, occasionID);
+				return;
 			}
+
+			var occasionID = target.Status.Hate.AddPersistentVariation (behaviour, variation);
+			state.SetValue (ID, occasionID);
 		}
 
 		public void OnBeforeStateEnd(
@@ -81,12 +81,19 @@
 			StateEndReason reason,
 			ISkillEffectSet trigger = null)
 		{
+			// Only a persistent variation leaves an OccasionID in the state, so there may be
+			// nothing to take back here.
 			var occasionID = state.GetValue<OccasionID> (ID);
-			// The temporal path stores no OccasionID; when none is found, the method returns
-			// without removing anything.
-			if (occasionID == null)
-				return;
-			target.Status.Hate.RemoveVariation (occasionID);
+			if (occasionID != null)
+				target.Status.Hate.RemoveVariation (occasionID);
+		}
+
+		// Tells whether hate added under this state is a persistent variation, to be taken back
+		// when the state ends. Without a state, or with a TemporalState, the variation is a
+		// temporal one and no OccasionID is stored.
+		static bool HoldsVariation (IPersistentState state)
+		{
+			return state != null && !(state is TemporalState);
 		}
 
 		public string DebugDescription {
